The compression flange bearing check only answers yes or no. When the bearing resistance falls short of the flange force from the moment, a designer still has to work out by hand how much force is left for stiffeners to carry. Make that remaining force available as a number alongside the check, zero whenever the check is false, and show its calculation in the log when logging is on. The existing check must keep its answers and its log text.

The present Calc compares B_r with M_f / d_b, less the MathEx.ZERO tolerance, writes that comparison to the log when logging is active, and returns a bool. The two quantities that matter for the next design step, the flange force and its distance from B_r, exist only inside that one expression. Code that learns the resistance is exceeded has to divide M_f by d_b again and subtract B_r itself, and it has to remember the tolerance if it wants to agree with the check.

I want the amount to come from the same class as the check, so I add a separate public method, CalcShortfall, that takes the same three arguments and returns a double. Turning Calc itself into something that returns a number is not an option: the bolt prying and column panel part of the CSA design code returns its result directly as the answer of a check. An out parameter on Calc would mix two questions in one call, and a distinct method leaves the existing signature alone.

The real risk is two methods disagreeing near the limit. If the shortfall were simply the larger of zero and the difference, a flange force above B_r by less than MathEx.ZERO would give a tiny positive force while Calc says false. I therefore move the comparison into a small private helper, IsExceeded, which both methods use. It receives the flange force already divided, and the comparison and tolerance are the ones Calc uses now, so its answers stay as they are.

Take consistent units with B_r of 400, M_f of 300 and d_b of 0.5. The flange force is 600, and Calc returns true both now and afterwards; today that is all a caller gets, while CalcShortfall returns 200. With B_r of 700 and the same moment and depth, Calc returns false in both cases and CalcShortfall returns 0 rather than minus 100, because spare resistance is not a force to be carried.

The degenerate depths follow the comment already in Calc. A zero d_b with a positive M_f gives an infinite flange force, so for a finite B_r the check is true and the shortfall is infinite; I document that rather than hide it behind a made-up number. With M_f also zero the quotient is NaN, the comparison is false, and the shortfall is 0. For the log I write a second message with the same symbols, unit markers and clause reference as the existing one, expressed as a maximum with zero so that the printed formula also suits the case where nothing is left over. It is written only when the new method is called with logging active, so the text of the existing check does not change.

A test should pin the 200 and 0 results above, a flange force exactly equal to B_r giving false and 0, and a difference smaller than MathEx.ZERO also giving false and 0, assuming that constant is a small positive number. It should also cover both zero-depth cases and confirm that the shortfall is positive exactly when Calc returns true.

@@ -26,6 +26,19 @@
             AddEquationToLog("{6} = {7}<{8}/{9} = {10}<{11}/{12} = {5}{13}{5}",
                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(7), NomenclatureStiffeners.DisplayName(5), NomenclatureStiffeners.DisplayName(27), NomenclatureStiffeners.DisplayName(11), B_r.ToSmartString(DataType.Force, "{2}[", "]{2}"), M_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToString() }, "Cl. 21.3 (a)", EQuationPriority.High);
         }
+
+        /// <summary>
+        /// Method for writing the calculation of the force exceeding the bearing resistance to the log string.
+        /// </summary>
+        /// <param name="B_r"> The B_r property from an object of type Forces. </param>
+        /// <param name="M_f"> The M_f property from an object of type EffectiveProperties. </param>
+        /// <param name="d_b"> The d_b property from an object of type EffectiveProperties. </param>
+        /// <param name="shortfall"> The result from the calculation. </param>
+        private static void WriteShortfallToLog(double B_r, double M_f, double d_b, double shortfall)
+        {
+            AddEquationToLog("max({7}/{8}-{6}, 0) = max({10}/{11}-{9}, 0) = {5}{12}{5}",
+               new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureStiffeners.DisplayName(5), NomenclatureStiffeners.DisplayName(27), NomenclatureStiffeners.DisplayName(11), B_r.ToSmartString(DataType.Force, "{2}[", "]{2}"), M_f.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_b.ToSmartString(DataType.Distance, "{2}[", "]{2}"), shortfall.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 21.3 (a)", EQuationPriority.High);
+        }
         #endregion Logging
 
         #region Equation
@@ -41,12 +54,35 @@
             // B_r must fall short of M_f/d_b by more than MathEx.ZERO to pass. A d_b of zero gives
             // infinity, which is true for any finite B_r, or NaN when M_f is also zero, which is
             // false.
-            var Result = B_r < M_f / d_b - MathEx.ZERO;
+            var Result = IsExceeded(B_r, M_f / d_b);
 
             if (IsLogginActive()) WriteToLog(B_r, M_f, d_b, Result);
 
             return Result;
         }
+
+        /// <summary>
+        /// Method for calculating the part of the flange force M_f/d_b that exceeds B_r.
+        /// </summary>
+        /// <param name="B_r"> The B_r property from an object of type Forces. </param>
+        /// <param name="M_f"> The M_f property from an object of type EffectiveProperties. </param>
+        /// <param name="d_b"> The d_b property from an object of type EffectiveProperties. </param>
+        /// <returns>The exceeding force, or zero when Calc is false. Infinite for a d_b of zero with a positive M_f.</returns>
+        public static double CalcShortfall(double B_r, double M_f, double d_b)
+        {
+            var flangeForce = M_f / d_b;
+            var shortfall = IsExceeded(B_r, flangeForce) ? flangeForce - B_r : 0.0;
+
+            if (IsLogginActive()) WriteShortfallToLog(B_r, M_f, d_b, shortfall);
+
+            return shortfall;
+        }
+
+        // Shared by Calc and CalcShortfall so that both apply the same tolerance.
+        private static bool IsExceeded(double B_r, double flangeForce)
+        {
+            return B_r < flangeForce - MathEx.ZERO;
+        }
         #endregion Equation
     }
 }
